The I/O map renames function "21/78" to "21" for setpoints-set lookups in several places, each with its own copy of the conditions. The copies have drifted apart. Double-clicking a sub-function of "21/78" switches the shared function name to "21" and never switches it back, unless a later save happens to do it. A function link is also found again from its shown text, which may no longer match the function's current name. The name switching should live in one place, always be undone, and a link click should always reach the right function.

The form has to deal with one awkward fact: the device function called "21/78" has its setpoints set stored under "21". The code handles this by writing to the shared `CFunction.Name`. It sets the name to "21" before a lookup in `CDataSet.DataSet.SetpointsSet` and sets it back to "21/78" afterwards, but only when the "21" set contains `OUTOFSTEPENA`. This switch appears in `CreateIOSetpoints`, `Link_Clicked`, `label_DoubleClick` and `CheckOnSetpointsChanged`. The constructor has a related test that decides whether a link shows "21". Every copy is written out by hand.

The copies do not agree. `label_DoubleClick` renames the parent function to "21" and then marks its set changed, but it never restores the name. The only later step in this form that puts "21/78" back is `CheckOnSetpointsChanged`, which runs after a successful save. The comment in the save handler, "Must be set here or the 21 <> 21/78 will be wrong", shows that this has been patched around rather than fixed. Here is a concrete case. `OUTOFSTEPENA` exists, and the user double-clicks a row under the "21/78" link and then closes with "No". The function is still named "21" after the form closes, and every other part of the program that reads the device's function list sees the wrong name.

`Link_Clicked` has a second weakness. It finds the function by looking up `Device.Functions` with the link's text. The text is fixed in the constructor, but the name it refers to can change later. After the case above, the link still reads "21/78" while the function is named "21". The lookup then probably returns null, and `function.Name` throws, because nothing in that handler catches exceptions.

The same happens without any double-click. Suppose `OUTOFSTEPENA` is absent and the firmware tag is something other than "74.001". The constructor sets the link text to "21/78", since the Load handler has not run yet. `CreateIOSetpoints` then renames the function to "21" and, with no `OUTOFSTEPENA`, leaves it that way. Clicking the link looks up "21/78" and probably finds nothing. The "74.001" branch in `Link_Clicked` maps "21" back to "21/78" and so has the same problem: the function is named "21" by then.

My plan has two parts. First, I put the switch into two small helpers, `UseSetpointsName` and `RestoreFunctionName`, and call them at every site. They keep exactly the conditions the code already uses. The first changes "21/78" to "21". The second changes "21" to "21/78" only when `SetpointsSet["21"]["OUTOFSTEPENA"]` is not null. A third helper, `HasOutOfStep`, holds that test so that it is written once. The display rule becomes `GetLinkText`, with the same three conditions in the same order as the constructor's current test. The first condition is the `OUTOFSTEPENA` test, so if that lookup can throw for a missing "21" set, it still throws at the same point.

I am deliberately keeping the renaming itself rather than switching to a lookup that never touches `Name`. When `OUTOFSTEPENA` is absent, `CreateIOSetpoints` currently leaves the function named "21" for good. Other forms probably rely on that, and the functor run in `Link_Clicked` is keyed by the name string. Changing what the name is between calls would change results elsewhere. Centralizing the switch fixes the drift without moving that contract.

Second, I change how `Link_Clicked` finds its function. The constructor fills `m_FunctionLabels[i]` from `functions[i]`, so a link's position in that array is its function's position in `Device.Functions`. `Array.IndexOf(m_FunctionLabels, link)` followed by integer indexing on `Device.Functions`, which the file already uses, gives the function without reading the shown text. That removes the firmware test from the handler completely.

I also considered resolving through `SubFunctions[index].Parent` using the link's Tag, as `label_DoubleClick` already does. That would be wrong for a function with no sub-functions, because its Tag would equal the next function's first row. The position lookup has no such problem. If the constructor stops early because its catch fires, every link that does exist still sits at its function's index, so positions remain valid. If the sender is somehow not in the array, the handler returns and does nothing.

Each call to `UseSetpointsName` is now paired with `RestoreFunctionName` inside a try/finally in `Link_Clicked`, `label_DoubleClick` and `CheckOnSetpointsChanged`. If the functor run or a set lookup throws, the name is still restored. In `Link_Clicked` the restore stays after the row refresh and `io.Refresh()`, as it is now. I do not add a finally in `CreateIOSetpoints`. There the restore follows directly after a single indexer call, and I want the loop to behave exactly as it does now.

Here are the two cases under the new code. With `OUTOFSTEPENA` present, a double-click on a "21/78" row sets `IsSetpointChanged` on the "21" set and renames the function back to "21/78" before the handler returns. Closing with "No" leaves the name as "21/78". A later link click finds the function by position and runs `FUNCTIONS` under "21", as before. With `OUTOFSTEPENA` absent and firmware "75.000", the link still reads "21/78". A click now finds the function by position, runs the functor under "21" and leaves the name as "21", which is what `CreateIOSetpoints` already settled on, instead of dereferencing a failed lookup.

Nothing a caller depends on changes. Both constructors keep their signatures. Link text comes out the same for every combination, because `GetLinkText` applies the old test unchanged. `CreateIOSetpoints` builds the same keys in the same order. `CheckOnSetpointsChanged` still fires `OnSetpointsChanged` and clears the flag under the same conditions. The save paths are untouched, and the comment there stays accurate, since the notifications still need that call. The only visible differences are the two fixes: the name is restored after a double-click, and link clicks no longer fail when text and name differ. The comment above the constructor's text assignment said that `Link_Clicked` tests the same condition, which will no longer be true, so I rewrite it.

A test should pin down several things. After a double-click on a "21/78" row, with and without `OUTOFSTEPENA`, the function's name should match what `RestoreFunctionName` decides. Clicking every link should run the functor for the function at the same position, including when the text reads "21" under firmware "74.001" and when it reads "21/78" while the name is "21". The constructor's link texts should match the current output for each firmware and `OUTOFSTEPENA` combination. A functor that throws should still leave the name restored.

One edge case remains. A plain function named "21" that was never "21/78" would be renamed by `RestoreFunctionName` when `OUTOFSTEPENA` exists. The existing copies do the same, so I keep that behaviour as it is.

@@ -115,12 +115,9 @@
                     // = 50, and the +1 step after it makes 51 = 3 rows of 17 px, so the next link
                     // lines up with the next label.
                     fl.Size = new Size( 104, 17 * subs.Count - 1 );
-                    // Shows "21" instead of "21/78" only under this exact combination.
-                    // `Link_Clicked` tests the same condition to map the text back.
-                    if(CDataSet.DataSet.SetpointsSet[ "21" ][ "OUTOFSTEPENA" ] == null && CDeviceControl.DeviceControl.FirmwareVersionContextTag == "74.001" && function.Name == "21/78")
-                        fl.Text = "21";
-                    else
-                        fl.Text = function.Name;
+                    // Shows "21" instead of "21/78" only under the combination checked by
+                    // `GetLinkText`. `Link_Clicked` finds the function by position, not by text.
+                    fl.Text = GetLinkText(function);
                     // Start index of this function's labels, read by `Link_Clicked` to refresh
                     // just those rows.
                     fl.Tag = index;
@@ -262,12 +259,9 @@
                     CFunctions subs = function.Functions;
                     // The setpoints set is stored under "21", so the name is switched for the
                     // lookup. It goes back to "21/78" only when the set has `OUTOFSTEPENA`.
-                    if (function.Name == "21/78")
-                        function.Name = "21";
-                  
+                    UseSetpointsName(function);
                     setpoints = setpointsSet[ function.Name ];
-                    if (function.Name == "21" && setpointsSet[ "21" ][ "OUTOFSTEPENA" ] != null)
-                        function.Name = "21/78";
+                    RestoreFunctionName(function);
                     for (int j = 0; j < subs.Count; j++)
                     {
                         // Pairs the function's j-th setpoint with its j-th sub-function by
@@ -336,35 +330,35 @@
         // Functions and IO function links handler
         private void Link_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string function_name =  "";
-            CFunction function ;
-            if(CDataSet.DataSet.SetpointsSet[ "21" ][ "OUTOFSTEPENA" ] == null && CDeviceControl.DeviceControl.FirmwareVersionContextTag == "74.001" && ((LinkLabel)sender).Text == "21")
-            {
-                function_name = "21/78";
-                function = CDataSet.DataSet.Device.Functions[ function_name ];
-            }
-            else
-            {
-                function = CDataSet.DataSet.Device.Functions[ ((LinkLabel)sender).Text ];
-            }
-
-            // The functor is run under the "21" name, and the name is restored after the refresh
-            // below.
-            if (function.Name == "21/78")
-                function.Name = "21";
-            CDataSet.DataSet.Functors.Run("FUNCTIONS", function.Name, this);
-            
-            //Update IO map info
-            int index = (int)((LinkLabel)sender).Tag;
-            for (int i = 0; i < function.Functions.Count; i++)
-            {
-                RefreshLink(m_SubFunctionLabels[ index ], io[ index ].InputSetpoint);
-                index++;
-            }
-
-            io.Refresh();
-            if (function.Name == "21" && CDataSet.DataSet.SetpointsSet[ "21" ][ "OUTOFSTEPENA" ] != null)
-                function.Name = "21/78";
+            LinkLabel link = (LinkLabel)sender;
+            // Links are built in device order, so the link's position is the function's position.
+            // The shown text is not mapped back, as it can differ from the current name.
+            int position = Array.IndexOf(m_FunctionLabels, link);
+            if (position < 0)
+                return;
+            CFunction function = CDataSet.DataSet.Device.Functions[ position ];
+
+            // The functor is run under the setpoints-set name, and the name is restored after the
+            // refresh below, even if the functor fails.
+            UseSetpointsName(function);
+            try
+            {
+                CDataSet.DataSet.Functors.Run("FUNCTIONS", function.Name, this);
+
+                //Update IO map info
+                int index = (int)link.Tag;
+                for (int i = 0; i < function.Functions.Count; i++)
+                {
+                    RefreshLink(m_SubFunctionLabels[ index ], io[ index ].InputSetpoint);
+                    index++;
+                }
+
+                io.Refresh();
+            }
+            finally
+            {
+                RestoreFunctionName(function);
+            }
         }
 
         // IO function link label handler
@@ -392,9 +386,17 @@
             CFunction parentfunction = CDataSet.DataSet.Device.Functions.SubFunctions[ index ].Parent;
             if(parentfunction != null)
             {
-                if (parentfunction.Name == "21/78")
-                    parentfunction.Name = "21";
-                CDataSet.DataSet.SetpointsSet[ parentfunction.Name ].IsSetpointChanged = true;
+                // The name is switched only for the lookup and restored right away, so it does
+                // not depend on a later save.
+                UseSetpointsName(parentfunction);
+                try
+                {
+                    CDataSet.DataSet.SetpointsSet[ parentfunction.Name ].IsSetpointChanged = true;
+                }
+                finally
+                {
+                    RestoreFunctionName(parentfunction);
+                }
             }
         }
 
@@ -414,6 +416,46 @@
         {
             if (link.Enabled)
                 link.ForeColor = IsIOEnabled(setpoint) ? Color.Blue : Color.Black;
+        }
+
+        /// <summary>
+        /// True when the "21" setpoints set holds `OUTOFSTEPENA`. Only then does the function
+        /// keep its "21/78" name outside setpoints-set lookups.
+        /// </summary>
+        private static bool HasOutOfStep()
+        {
+            return CDataSet.DataSet.SetpointsSet[ "21" ][ "OUTOFSTEPENA" ] != null;
+        }
+
+        /// <summary>
+        /// Switches "21/78" to "21", the name its setpoints set is stored under. Each call is
+        /// paired with `RestoreFunctionName`.
+        /// </summary>
+        private static void UseSetpointsName(CFunction function)
+        {
+            if (function.Name == "21/78")
+                function.Name = "21";
+        }
+
+        /// <summary>
+        /// Switches "21" back to "21/78" when the set has `OUTOFSTEPENA`. Otherwise the name
+        /// stays "21".
+        /// </summary>
+        private static void RestoreFunctionName(CFunction function)
+        {
+            if (function.Name == "21" && HasOutOfStep())
+                function.Name = "21/78";
+        }
+
+        /// <summary>
+        /// Text of a function link. "21/78" shows as "21" only without `OUTOFSTEPENA` and on
+        /// firmware "74.001".
+        /// </summary>
+        private static string GetLinkText(CFunction function)
+        {
+            if (!HasOutOfStep() && CDeviceControl.DeviceControl.FirmwareVersionContextTag == "74.001" && function.Name == "21/78")
+                return "21";
+            return function.Name;
         }
  
         // Tool bar menu handlers
@@ -558,22 +600,22 @@
 			for (int i = 0; i < functions.Count; i++)
 			{
 				CFunction function = functions[i];
-				if (function.Name == "21/78")
+				UseSetpointsName(function);
+				try
 				{
-					function.Name = "21";
+					CSetpoints setpoints = CDataSet.DataSet.SetpointsSet[function.Name];
+					if (setpoints.IsSetpointChanged)
+					{
+
+						if (setpoints.OnSetpointsChanged != null)
+							setpoints.OnSetpointsChanged(setpoints, setpoints.ID);
+
+						setpoints.IsSetpointChanged = false;
+					}
 				}
-				CSetpoints setpoints = CDataSet.DataSet.SetpointsSet[function.Name];
-				if (setpoints.IsSetpointChanged)
+				finally
 				{
-
-					if (setpoints.OnSetpointsChanged != null)
-						setpoints.OnSetpointsChanged(setpoints, setpoints.ID);
-
-					setpoints.IsSetpointChanged = false;
-				}
-				if (function.Name == "21" && CDataSet.DataSet.SetpointsSet["21"]["OUTOFSTEPENA"] != null)
-				{
-					function.Name = "21/78";
+					RestoreFunctionName(function);
 				}
 			}
 		}
